Black and white conversion only works for 24 bpp bitmaps. Any other pixel format is still read as three-byte pixels, so a 32 bpp image comes out distorted and most palette images fail outright. Transparency is also lost: when an image is resized to the standard 300 dpi bitmap, its see-through parts turn black and then print as solid ink.

The conversion should accept any pixel format GDI+ can read. Both resizing and conversion should treat transparent areas as white paper, with partly transparent pixels blended towards white. Opaque 24 bpp images must convert exactly as they do today.

The thresholding code rests on one assumption, which its own comment states: the source must be 24 bpp because pixels are read as B, G, R triples. Nothing enforces this. ConvertStandarizedBitmapToBlackAndWhite takes any Bitmap, turns it into a flat array through ToByteArray, and ConvertColorData walks that array with a hard-coded step of three bytes per pixel. A bitmap in another format is a perfectly ordinary argument, and it gives a wrong picture or an exception.

A small case shows the damage. I take a 32 bpp row of eight opaque pixels, four black followed by four white, with a level of 172. The black pixels are 0, 0, 0, 255 in memory and the white ones are four bytes of 255. The present code reads a triple at offset 12 for the fifth pixel, which lands on the last black pixel, and a triple at offset 15 for the sixth, which is all 255. The stray alpha bytes in the earlier triples are too weak to cross the level. The packed byte is 0x07, five black pixels and three white, where the picture calls for 0x0F.

Palette images fare worse. An 8 bpp bitmap of width 10 has a padded row of 12 bytes, yet columsSize is still 30, so the loop reads well beyond the row. Earlier rows borrow bytes from the rows beneath them, and the last row runs off the end of the array, which raises an index error. Even the bytes it does manage to read are palette indexes and not colour intensities, so correcting the stride alone would not give a right answer.

The second half of the problem sits in ResizeAndStandarizeBitmapTo300Dpi24Bpp. It creates a fresh 24 bpp bitmap, whose pixels start at zero and are therefore black, and draws the source straight onto it. A fully transparent source pixel leaves that black in place. By the time thresholding sees the result there is no alpha left to consult, so the intensity is 0 and the pixel becomes ink. A logo with a transparent background would come out as a black box with its dark parts lost in it.

Both faults have the same meaning for a printer: transparent means bare paper. So I want one rule in both places, namely that an image is laid over white before anyone asks how dark it is. In the resize step that only takes a Clear with Color.White before DrawImage. An opaque source covers the whole target rectangle, so the background colour has no effect on it.

For the pixel formats, the tempting route is a separate reader for each layout: three bytes, four bytes, premultiplied four bytes, and palette lookups at one, four and eight bits. That is a lot of code duplicating what GDI+ already knows. LockBits accepts a format different from the bitmap's own and converts during the lock, so I ask for Format32bppArgb every time. There is then exactly one layout to decode, B, G, R, A, and palettes, including transparent palette entries, are resolved before my code sees the data.

Another option is to redraw every source into a 24 bpp bitmap inside the conversion and leave the loops alone. I decide against it because it costs an additional full bitmap and a drawing pass, and it would put a second set of interpolation and offset settings next to the ones in the resize method. Locking in a chosen format reads pixels one for one and involves no sampling at all.

Since the input is now a BitmapData with its own stride, I also drop the calculation that derives the input row length by dividing the buffer by the row count. ConvertColorData can work a row at a time: copy width times four bytes from Scan0 plus row times Stride, pack them, and copy the packed row to the target by the same addressing. Two row buffers replace two whole-image arrays, which offsets the wider reading format. Adding the stride with its sign also means a bottom-up bitmap is addressed correctly.

The blend itself belongs in ToBlackOrWhiteColorIndex. The weights 0.30, 0.59 and 0.11 add up to one, so blending the weighted intensity over white gives the same value as blending each channel first. The formula is the intensity times alpha over 255, plus 255 minus alpha. A black pixel with alpha 128 ends at 127, which is below 172, so it prints. With alpha 64 it ends at 191 and stays paper. With alpha 0 the result is 255 whatever colour is stored under it.

I apply that formula only when alpha is below 255. For an opaque pixel the extra multiplication and division ought to cancel, but these are doubles, and a rounding difference right at the threshold would flip a pixel. Skipping it means a 24 bpp source, which arrives with alpha 255, is compared using exactly the arithmetic used now. Pure red still gives 76.5 and becomes black at 172.

The packing must keep its output layout. For a width of 10 the present loop visits byte columns 0 and 24 and fills two output bytes, the second holding two pixels with its remaining bits at 0. The new loop visits pixels 0 and 8 and passes counts of 8 and 2, giving the same two bytes. Bytes after those in the padded row are never written, so they keep the zero a new array starts with. Reusing the row buffer is safe because every byte that holds pixels is overwritten for each row.

Two bitmaps are now locked at once, and one of them belongs to the caller. I put each unlock in a finally block, so a failure halfway does not hand back a bitmap that is still locked. The target bitmap is created and given its palette before the source is locked, which keeps that window short. The lock on the source is read-only, so its own pixels and format are left alone.

The signatures of the public methods stay put. DynamicGridLayoutManager standardises a barcode bitmap, thresholds it with Color.Transparent through the two-argument form and then compresses the result, and that sequence still compiles as it is. Its barcodes are probably opaque, in which case the output is identical. If one ever has a transparent background, the bars now stand on clear space where they used to drown in black.

Tests should pin four things. An opaque 24 bpp image of width 10 should give the same packed rows as before. The half black, half white row should give 0x0F from 32 bpp, 24 bpp and 8 bpp sources alike. A fully transparent 32 bpp image should come out entirely at WhiteIndex, both directly and after resizing. Black at alpha 128 and at alpha 64 should fall on opposite sides of 172, which fixes the direction of the blend.

@@ -3,7 +3,9 @@
  * format. BitmapToColorBits produces the compressed format: the bitmap's locked pixel rows, padded
  * to the stride and Deflate-compressed. ColorsBitsToBitmap reads that format back as a 1 bpp
  * indexed image, with the foreground colour at the black index and transparency at the white
- * index. On import, an image is redrawn into a 24 bpp, 300 dpi bitmap, then thresholded to 1 bpp.
+ * index. On import, an image is redrawn on a white background into a 24 bpp, 300 dpi bitmap, then
+ * thresholded to 1 bpp. Thresholding accepts any pixel format GDI+ can read: the source is locked
+ * as 32 bpp ARGB and every pixel is laid over white, so transparent areas count as bare paper.
  * Each pixel's weighted intensity is compared with a black sampling level, and eight pixels are
  * packed per byte, leftmost pixel in the highest bit.
  */
@@ -31,6 +33,23 @@
         private const int BlackIndex = 0;
         private const int WhiteIndex = 1;
 
+        /// <summary>
+        /// Thresholding reads every source in this format, whatever format the bitmap is stored in.
+        /// GDI+ converts during the lock, so each pixel arrives as four bytes: B, G, R, A.
+        /// </summary>
+        private const PixelFormat ReadingFormat = PixelFormat.Format32bppArgb;
+        private const int ReadingBytesPerPixel = 4;
+
+        /// <summary>
+        /// Number of 1 bpp pixels held by one output byte.
+        /// </summary>
+        private const int PixelsPerOutputByte = 8;
+
+        /// <summary>
+        /// Highest value of a colour channel, and the alpha value of a fully opaque pixel.
+        /// </summary>
+        private const int MaxChannelValue = 255;
+
         public byte[] BitmapToBytes(Bitmap bitmap)
         {
             using(var ms = new MemoryStream())
@@ -139,8 +158,8 @@
 
         public Bitmap ResizeAndStandarizeBitmapTo300Dpi24Bpp(Bitmap unstandarizedBitmap, int width, int height)
         {
-            // ConvertColorData reads three bytes per pixel, and a fixed 24 bpp target guarantees
-            // that layout.
+            // A 24 bpp bitmap has no alpha channel, so the transparency of the source has to be
+            // resolved here, against the white background painted below.
             var bmp = new Bitmap(width, height, PixelFormat.Format24bppRgb);
             bmp.SetResolution(300, 300);
 
@@ -154,6 +173,10 @@
                 gfx.InterpolationMode = InterpolationMode.NearestNeighbor;
                 gfx.PixelOffsetMode = PixelOffsetMode.Half;
 
+                // A new bitmap starts out black. Without this, transparent parts of the source
+                // would stay black and be printed as solid ink.
+                gfx.Clear(Color.White);
+
                 gfx.DrawImage(unstandarizedBitmap, new Rectangle(0, 0, width, height));
             }
 
@@ -168,15 +191,15 @@
         public Bitmap ConvertStandarizedBitmapToBlackAndWhite(Bitmap sourceImage, Color whiteColor)
         {
             // Uses a default black sampling level of 172. A pixel whose weighted intensity is
-            // below 172 becomes black.
+            // below 172, once the pixel is laid over white, becomes black.
             return ConvertStandarizedBitmapToBlackAndWhite(sourceImage, whiteColor, 172);
         }
 
         public Bitmap ConvertStandarizedBitmapToBlackAndWhite(Bitmap sourceImage, Color whiteColor, int blackSamplingLevel)
         {
-            // The source must be 24 bpp, as ResizeAndStandarizeBitmapTo300Dpi24Bpp produces,
-            // because the conversion reads pixels as B, G, R triples.
-            var rgbValues = ToByteArray(sourceImage);
+            // The source may have any pixel format GDI+ can convert to ReadingFormat, including
+            // palette images and images with an alpha channel.
+            var area = new Rectangle(0, 0, sourceImage.Width, sourceImage.Height);
             var convertedImage = new Bitmap(sourceImage.Width, sourceImage.Height, PixelFormat.Format1bppIndexed);
             convertedImage.SetResolution(300, 300);
             var palette = convertedImage.Palette;
@@ -186,82 +209,105 @@
             palette.Entries[WhiteIndex] = whiteColor;
             convertedImage.Palette = palette;
 
-            var data = convertedImage.LockBits(new Rectangle(0, 0, convertedImage.Width, convertedImage.Height), ImageLockMode.ReadWrite, convertedImage.PixelFormat);
-
-            var colorData = ConvertColorData(rgbValues, data, blackSamplingLevel);
-
-            Marshal.Copy(colorData, 0, data.Scan0, colorData.Length);
-            convertedImage.UnlockBits(data);
+            // The source belongs to the caller, so it must be unlocked even when the conversion
+            // fails; a bitmap left locked cannot be drawn, saved or locked again.
+            var sourceData = sourceImage.LockBits(area, ImageLockMode.ReadOnly, ReadingFormat);
+            try
+            {
+                var targetData = convertedImage.LockBits(area, ImageLockMode.ReadWrite, convertedImage.PixelFormat);
+                try
+                {
+                    ConvertColorData(sourceData, targetData, blackSamplingLevel);
+                }
+                finally
+                {
+                    convertedImage.UnlockBits(targetData);
+                }
+            }
+            finally
+            {
+                sourceImage.UnlockBits(sourceData);
+            }
 
             return convertedImage;
         }
 
-        private static byte[] ConvertColorData(IList<byte> rgbValues, BitmapData data, int blackLevel)
-        {
-            var columsCount = data.Width;
-            var stride = data.Stride;
-            var rowsCount = data.Height;
-            // The input row length comes from dividing the total buffer by the row count. That
-            // equals the 24 bpp stride because ToByteArray copies |stride| × height bytes. For
-            // example, a width of 10 gives 30 pixel bytes padded to a stride of 32.
-            var inputbytesPerLine = rgbValues.Count / rowsCount;
-            var colorData = new byte[data.Stride * data.Height];
-            var columsSize = columsCount * 3;
-
-            for(var row = 0; row < rowsCount; row++)
-            {
-                // Each step covers 24 input bytes, which is eight pixels and one output byte. For
-                // a width of 10, columsSize is 30, so col takes the values 0 and 24. The second
-                // output byte then holds only pixels 8 and 9.
-                for(var col = 0; col < columsSize; col += 3 * 8)
-                {
-                    var offset = row * inputbytesPerLine + col;
-                    // The output index skips this row's stride-padded start, then advances one
-                    // byte per group of eight pixels: col / 24.
-                    var dataIndex = row * stride + col / (3 * 8);
-
-                    SetColorIndexesByte(rgbValues, dataIndex, col, columsCount, offset, colorData, blackLevel);
-                }
-            }
-
-            return colorData;
-        }
-
-        private static void SetColorIndexesByte(IList<byte> rgbValues, int index, int col, int width, int offset, IList<byte> colorData, int blackLevel)
+        private static void ConvertColorData(BitmapData source, BitmapData target, int blackLevel)
+        {
+            // One row is converted at a time, so only two row buffers are needed however tall the
+            // image is. The target buffer spans the whole padded row; its padding bytes are never
+            // set and stay 0.
+            var sourceRow = new byte[source.Width * ReadingBytesPerPixel];
+            var targetRow = new byte[Math.Abs(target.Stride)];
+
+            for(var row = 0; row < source.Height; row++)
+            {
+                // Scan0 points at the top row and Stride is negative for bottom-up bitmaps, so
+                // this addressing finds the right row in both orientations.
+                Marshal.Copy(IntPtr.Add(source.Scan0, row * source.Stride), sourceRow, 0, sourceRow.Length);
+
+                ConvertRow(sourceRow, targetRow, source.Width, blackLevel);
+
+                Marshal.Copy(targetRow, 0, IntPtr.Add(target.Scan0, row * target.Stride), targetRow.Length);
+            }
+        }
+
+        private static void ConvertRow(IList<byte> sourceRow, IList<byte> targetRow, int width, int blackLevel)
+        {
+            // Each step covers eight pixels and one output byte. For a width of 10, col takes the
+            // values 0 and 8, and the second output byte holds only pixels 8 and 9.
+            for(var col = 0; col < width; col += PixelsPerOutputByte)
+            {
+                var pixelsCount = Math.Min(PixelsPerOutputByte, width - col);
+
+                // Every byte that holds pixels is overwritten, so nothing is carried over from the
+                // previous row when the buffer is reused.
+                targetRow[col / PixelsPerOutputByte] = PackColorIndexes(sourceRow, col, pixelsCount, blackLevel);
+            }
+        }
+
+        private static byte PackColorIndexes(IList<byte> sourceRow, int col, int pixelsCount, int blackLevel)
         {
             byte byteBuilder = 0;
-            for(var shift = 0; shift < 8; shift++)
-            {
-                // Bits past the image width are left as 0 in the last byte of a row. Those padding
-                // bits lie outside the image and are not shown.
-                if((col / 3 + shift) >= width)
-                {
-                    continue;
-                }
-
-                var colorIndex = CalculateColorIndex(rgbValues, offset + shift * 3, blackLevel);
+            // The last byte of a row may hold fewer than eight pixels. Its remaining bits are left
+            // as 0; they lie outside the image and are not shown.
+            for(var shift = 0; shift < pixelsCount; shift++)
+            {
+                var colorIndex = CalculateColorIndex(sourceRow, (col + shift) * ReadingBytesPerPixel, blackLevel);
                 // Subtraction binds tighter than shift, so the pixel goes into bit 7 - shift. The
                 // leftmost pixel therefore lands in the highest bit, as Format1bppIndexed expects.
                 byteBuilder |= (byte)(colorIndex << 7 - shift);
             }
-            colorData[index] = byteBuilder;
-        }
-
-        private static int CalculateColorIndex(IList<byte> rgbValues, int offset, int blackLevel)
-        {
-            // GDI+ stores 24 bpp pixels in blue, green, red order, so red is the third byte.
-            var b = rgbValues[offset];
-            var g = rgbValues[offset + 1];
-            var r = rgbValues[offset + 2];
-
-            return ToBlackOrWhiteColorIndex(r, g, b, blackLevel);
-        }
-
-        private static int ToBlackOrWhiteColorIndex(int r, int g, int b, int blackLevel)
+
+            return byteBuilder;
+        }
+
+        private static int CalculateColorIndex(IList<byte> sourceRow, int offset, int blackLevel)
+        {
+            // GDI+ stores 32 bpp ARGB pixels in blue, green, red, alpha order, so red is the third
+            // byte and alpha the fourth.
+            var b = sourceRow[offset];
+            var g = sourceRow[offset + 1];
+            var r = sourceRow[offset + 2];
+            var a = sourceRow[offset + 3];
+
+            return ToBlackOrWhiteColorIndex(r, g, b, a, blackLevel);
+        }
+
+        private static int ToBlackOrWhiteColorIndex(int r, int g, int b, int a, int blackLevel)
         {
             // Weighted intensity ranges from 0 to 255. Pure red gives 255 × 0.30 = 76.5, which is
             // below 172, so it becomes black. White gives 255, so it stays white.
             var linearIntensity = r * 0.30 + g * 0.59 + b * 0.11;
+
+            // The weights add up to 1, so blending the intensity over white equals blending each
+            // channel. Black with alpha 128 gives 127, and a fully transparent pixel gives 255.
+            // Opaque pixels skip the blend, so no rounding can move them across the threshold.
+            if(a < MaxChannelValue)
+            {
+                linearIntensity = linearIntensity * a / MaxChannelValue + (MaxChannelValue - a);
+            }
+
             return linearIntensity < blackLevel ? BlackIndex : WhiteIndex;
         }
 
